With AutoChange on, the sprite label animates a number only when it grows. When a value drops, the new number appears at once, so a fall in something like a fight value has no visible motion. Please make it possible, per label, to have falling numbers count down the way rising ones count up. It must be off by default, so existing labels keep their present look. A count that is still running must also give way as soon as another text is assigned, whatever the setting, so the label always ends on the latest text.

The text setter decides whether a change is animated. It starts AS_ChangeValue only when AutoChange is on, both the current and the assigned text parse as integers, and the current one is smaller. Everything else goes to the other branch, which stores the value and calls MakeText straight away. A falling number therefore never animates, and nothing on the component can ask for it.

The coroutine has the same one-way shape. Its loop runs while curValue is less than nextValue, the gap is nextValue minus curValue, and every step is added. Relaxing the condition in the setter alone would achieve nothing, because a fall would enter the coroutine, fail the loop test at once and leave the old number on screen. Both places have to understand direction.

Take a label at "500" that is assigned "350" with AutoChange on. Today 500 < 350 is false, so "350" is shown immediately. With the new option on, the gap is 150, so the label steps by 11 through 489, 478, 467, 456 and 445. The gap is then 95, and it goes down by 1 until it reaches 350. That is 100 steps, exactly as many as a rise from 350 to 500 takes, which is the symmetry I want.

I make this a separate public bool, AutoChangeDown, rather than widening what AutoChange means. Labels that already have AutoChange ticked show falls instantly, and some screens probably rely on that. The new field defaults to false and has no effect unless AutoChange is on as well, so a label nobody touches still shows a fall at once. Callers that set LabelText and then tick Refresh need no change either, since the option sits on the label itself.

Inside the coroutine I keep the existing step table and multiply by a sign, instead of writing a second coroutine for falls. Two copies of the 100, 1000 and 10000 thresholds would be easy to let drift apart. The gap is multiplied by the same sign, so it is positive in either direction and each step stays no larger than the gap. The loop can then test for inequality and still land exactly on nextValue. I also avoid an absolute-value call, which can throw on the most negative integer. A gap too wide for an int wraps to a negative number and falls into the step of 1, just as it does for a rise now.

Overlapping counts need attention before falls can be animated. The coroutine carries its own curValue and writes m_text on every step, and the setter does nothing about a count already under way. Suppose a label counts from 0 to 5000 and has reached 1110 when "3" is assigned. The present code shows 3, then the old coroutine resumes from its own 1110, writes 1221 and carries on to 5000. The label ends on a stale number. With falls animated too, an upward and a downward count could overwrite each other frame after frame.

So each assignment advances a counter, m_changeId, and a coroutine remembers the value it started under. After every wait it compares the two and leaves before touching m_text if a newer assignment has come in. In the example, the old count wakes up, sees that it is out of date and stops, and 3 stays. This applies with the option off too, because the stale result is wrong in either case. It is the one difference a caller can notice without opting in.

I considered stopping the coroutine through a stored handle or with StopAllCoroutines. The handle overloads depend on the engine version, and stopping everything would also end any unrelated coroutine started on the same component. A counter avoids both problems. It also covers a count that someone starts by calling AS_ChangeValue directly, since that method is public and a later text assignment retires it in the same way.

That public method calls for one more precaution. Called today with a first argument above the second, it finishes without changing anything. I keep that when the option is off by ending early. The option is read only once, at the start of the count, so clearing it halfway through a fall cannot leave the label stranded on an in-between number. Assigning during a count starts from whatever m_text holds, so a reversal continues from the number on screen without a jump.

Tests should pin down a fall with the option off showing at once, the 500 to 350 sequence with it on, and the 0 to 5000 count interrupted by "3" staying at 3. A reversal in the middle of a count should finish on the last assigned value, and so should assigning the same target twice. Text that is not an integer should still appear immediately and also end a running count. The comments that describe counting as upward only need to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Draws a string as a row of atlas sprites, one per character, named NumPre plus that character,
  * and lays them out with the required UITable. Setting text rebuilds the sprites through MakeText.
  * With AutoChange set, a rise from one integer to a larger one is shown by a coroutine that counts
- * up frame by frame. Awake removes any existing children and records the anchor position that
+ * up frame by frame; with AutoChangeDown set as well, a fall counts down the same way. Setting text
+ * ends a count that is still running.
+ * Awake removes any existing children and records the anchor position that
  * Center and Right alignment are measured from. The table turns itself off after each layout and
  * then calls OnReposition. Because the component runs in edit mode, ticking Refresh applies
  * LabelText on the next Update.
@@ -24,6 +26,10 @@
     public string NumPre = string.Empty;
     public int Depth = 50;
     public bool AutoChange;
+    /// <summary>
+    /// Also counts down when the new number is smaller. Has no effect unless AutoChange is on.
+    /// </summary>
+    public bool AutoChangeDown = false;
     public string LabelText;
     public bool Refresh;
 
@@ -32,6 +38,11 @@
     /// </summary>
     private int m_size;
     private UITable m_uiTable;
+    /// <summary>
+    /// Goes up with every assignment to text. A running count compares it with the value it started
+    /// under and stops once they differ.
+    /// </summary>
+    private int m_changeId;
     /// <summary>
     /// Captured once in Awake, so each alignment shift starts from the same point instead of adding
     /// to the previous one.
@@ -152,24 +163,37 @@
     }
 
     /// <summary>
+    /// Counts from curValue to nextValue, upwards or, with AutoChangeDown on, downwards.
     /// Step size follows the remaining gap: up to 100 it is 1, up to 1000 it is 11, up to 10000 it
     /// is 111, otherwise 1111. A gap of 150 steps by 11 to 95, then by 1, so the count ends exactly
-    /// on nextValue.
+    /// on nextValue. A later assignment to text ends the count early.
     /// </summary>
     public IEnumerator AS_ChangeValue(int curValue,int nextValue)
     {
-        while (curValue < nextValue)
+        // Checked only here, so clearing the option during a fall cannot strand the label on an
+        // in-between value.
+        if (curValue > nextValue && !AutoChangeDown)
+            yield break;
+
+        int changeId = m_changeId;
+        int sign = curValue < nextValue ? 1 : -1;
+        while (curValue != nextValue)
         {
             yield return new WaitForEndOfFrame();
-            int deltaValue = nextValue - curValue;
+            // A newer text was assigned during the wait, so this count must not overwrite it.
+            if (changeId != m_changeId)
+                yield break;
+
+            // The sign makes the gap positive in both directions.
+            int deltaValue = (nextValue - curValue) * sign;
             if (deltaValue <= 100)
-                curValue += 1;
+                curValue += sign;
             else if (deltaValue <= 1000)
-                curValue += 11;
+                curValue += 11 * sign;
             else if (deltaValue <= 10000)
-                curValue += 111;
+                curValue += 111 * sign;
             else
-                curValue += 1111;
+                curValue += 1111 * sign;
             m_text = curValue.ToString();
             MakeText();
         }
@@ -185,9 +209,13 @@
         {
             int curValue;
             int nextValue;
-            // Counts up only when AutoChange is on and both texts parse as integers with the new
-            // one larger. Meanwhile m_text still holds the older or in-between value.
-            if (AutoChange && int.TryParse(m_text, out curValue) && int.TryParse(value,out nextValue) && curValue < nextValue)
+            // Retires any count still running, so the latest text always wins.
+            m_changeId++;
+            // Counts only when AutoChange is on and both texts parse as integers, with the new one
+            // larger, or smaller if AutoChangeDown is on. Meanwhile m_text still holds the older or
+            // in-between value, and a count that replaces another one starts from there.
+            if (AutoChange && int.TryParse(m_text, out curValue) && int.TryParse(value,out nextValue)
+                && (curValue < nextValue || (AutoChangeDown && curValue > nextValue)))
             {
                 StartCoroutine(AS_ChangeValue(curValue, nextValue));
             }
